The betting step derives the stake from a float fraction that the step buttons keep adding to. With large chip counts the bet drifts off the round tenths, and with only a few chips a press can change nothing. The stake should be an exact whole number of chips. Each press should land on the next tenth of the player's chips that changes the stake, even from a slider position in between. Slider input should never produce a stake outside the player's chips, and on release the handle should settle where the stake really is. Players must be able to trust the number they bet.

The only state behind the stake today is m_currentRate, a float. OnBetUp and OnBetDown add or subtract 0.1f and pass the result to OnSlideRate, which stores it as it comes. coinsBetInt then multiplies the rate by m_maxCoin and rounds through Round.ToLong. So the number of chips is always a by-product of a fraction, and whatever inaccuracy the fraction picks up goes straight into the bet.

That inaccuracy is real, because 0.1 has no exact float form and every press adds its own rounding. Eight presses from zero leave the rate at about 0.80000007. With 1000 chips this disappears in the rounding. With 10,000,000 chips the product is about 8,000,000.7, so coinsBetInt probably gives 8,000,001, assuming Round.ToLong rounds to the nearest whole number. A player who asks for eight tenths sees an odd chip, and the same number goes out with the bet, since BetMultiState passes coinsBetInt to the Bet call.

The opposite end is awkward too. With 3 chips the first press gives a rate of 0.1 and a product of 0.3, which comes out as 0. The slider moves but the stake does not, so the button looks broken. A second press is needed before the stake becomes 1, and the next press gives about 0.9, which is still 1.

Both problems have one cause: the wrong quantity is being stored. I want the whole-chip stake to be the thing the model remembers, in m_stake, with m_currentRate kept only to place the slider. coinsBetInt then returns m_stake directly, and its name and type stay as callers know them. A smaller remedy would be to round the rate to one decimal after each press, but the rate would still be a float, so the drift would shrink rather than vanish, and the dead presses with few chips would remain.

For the buttons I compute each tenth from the captured chip count, as m_maxCoin times the step divided by StepCount, in double. For 10,000,000 chips, step eight is exactly 8,000,000. OnBetUp walks up from zero to the first tenth above the current stake, and OnBetDown walks down from the top to the first tenth below it. Eight presses from zero therefore give 8,000,000. With 3 chips the first press skips the tenth that is worth 0 and lands on the one for 0.6, which is probably 1, so every press moves the stake until it reaches an end.

Searching by stake instead of counting presses also settles what happens after the slider. Today a rate of 0.37 goes to 0.47 on the next press up. With 1000 chips and a stake of 370, the new search gives 400 going up and 300 going down. That is a deliberate difference, and it is what makes the buttons lead back to round amounts. At the ends the loops stop at StepCount or at zero, so a press there leaves the stake as it is and still marks the model dirty, as it does today.

The slider needs more care. OnSlideRate accepts any value now, so 1.2 with 1000 chips would give a stake of 1200. Clamping the incoming value to the range 0 to 1 closes that gap, and the stake is then calculated from the clamped rate with the same product and rounding as before. For ordinary slider values the stake comes out unchanged.

There is also a trap in having two values. When the model is dirty, the view probably writes betCurrentRate back to the slider, and the slider may report that same position through OnSlideRate. For a stake of 300,000,000 out of 1,000,000,000, the float nearest 0.3 multiplies out to 300,000,012, so such an echo would spoil the exact stake. I therefore leave m_stake alone when the reported rate equals m_currentRate. Exact float equality is right here, because the case to catch is precisely the value the model itself gave out. SetDirty still runs either way, so notification behaves as it did.

While the finger is on the slider, the rate should follow it freely; forcing it to whole-chip positions mid-drag would make the handle jump under the finger. OnSliderRelease is empty today and is the natural moment to settle. It passes the unchanged stake through SetStake, which recomputes the rate. With 3 chips and the handle let go at 0.4, the stake is 1 and the handle comes to rest at about 0.333. OnSliderPress needs nothing for this.

A player with no chips needs a guard, since SetStake divides by m_maxCoin. In that case it uses a rate of 0, so the buttons leave the handle at zero instead of moving it over an empty range, and the stake stays 0. OnBack does not touch the stake, so it survives a return to team selection as the rate did; only its comment has to say so. The other comments that describe the rate as the source of the stake also have to follow.

A test should pin the eight presses with 10,000,000 chips to exactly 8,000,000, and check that every press up with 3 chips raises the stake until it reaches 3. It should cover a slide to 0.37 with 1000 chips followed by a press each way, a slide above 1, and feeding betCurrentRate back into OnSlideRate with 1,000,000,000 chips without the stake moving. One thing remains to check: how Round.ToLong treats exact halves, because 1005 chips now give exactly 100.5 at the first step, where the float used to land slightly above.

@@ -1,7 +1,7 @@
 /*
  * Two-step betting view model. The user first picks team 1 or team 2, then sets a stake as a
- * fraction of their chips. The fraction is changed by 0.1 steps or by a slider. Each change marks
- * the model dirty. OnBack returns to team selection.
+ * fraction of their chips. The stake is held in whole chips and is changed in steps of a tenth of
+ * the chips or by a slider. Each change marks the model dirty. OnBack returns to team selection.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +18,11 @@
 
         bool m_isSelectingTeam = true;
         int m_selectedTeam;
+        const int StepCount = 10;
+        /// <summary>
+        /// Chips to bet. m_currentRate only places the slider.
+        /// </summary>
+        long m_stake;
         float m_currentRate;
         /// <summary>
         /// Captured from user.chip at construction, so chips gained or spent afterwards do not
@@ -41,24 +46,31 @@
         public int selectedTeam { get { return m_selectedTeam; } }
         public string coinsBet { get { return coinsBetInt.ToString(); } }
         /// <summary>
-        /// Scales the chip count by the current rate. For example, a rate of 0.3 with 1000 chips
-        /// gives 300, rounded by Round.ToLong.
+        /// The stake in whole chips, from 0 up to the chips captured at construction.
         /// </summary>
-        public long coinsBetInt { get { return Round.ToLong((double)m_currentRate * m_maxCoin); } }
+        public long coinsBetInt { get { return m_stake; } }
         public float betCurrentRate { get { return m_currentRate; } }
         public float betMaxRate { get { return 1f; } }
 
         /// <summary>
-        /// Raises the rate by 0.1 and clamps it at 1.
+        /// Raises the stake to the next tenth of the chips above it, at most all of them.
         /// </summary>
         public void OnBetUp() {
-            OnSlideRate(Mathf.Min(1f, m_currentRate + 0.1f));
+            int step = 0;
+            while (step < StepCount && StakeAtStep(step) <= m_stake) {
+                step++;
+            }
+            SetStake(StakeAtStep(step));
         }
         /// <summary>
-        /// Lowers the rate by 0.1 and clamps it at 0.
+        /// Lowers the stake to the next tenth of the chips below it, at least 0.
         /// </summary>
         public void OnBetDown() {
-            OnSlideRate(Mathf.Max(0f, m_currentRate - 0.1f));
+            int step = StepCount;
+            while (step > 0 && StakeAtStep(step) >= m_stake) {
+                step--;
+            }
+            SetStake(StakeAtStep(step));
         }
         public void OnSelectTeam1() {
             OnSelectTeam(1);
@@ -67,15 +79,24 @@
             OnSelectTeam(2);
         }
         /// <summary>
-        /// Stores the value unclamped. Only the step buttons clamp it.
+        /// Follows the slider, clamped to the range 0 to 1. A report of the current position keeps
+        /// the stake, because a float rate cannot carry every chip count exactly.
         /// </summary>
         public void OnSlideRate(float val) {
-            m_currentRate = val;
+            float rate = Mathf.Clamp01(val);
+            if (rate != m_currentRate) {
+                m_currentRate = rate;
+                m_stake = Round.ToLong((double)rate * m_maxCoin);
+            }
             SetDirty();
         }
         public void OnSliderPress() {
         }
+        /// <summary>
+        /// Settles the slider on the rate that matches the whole-chip stake.
+        /// </summary>
         public void OnSliderRelease() {
+            SetStake(m_stake);
         }
 
         /// <summary>
@@ -88,7 +109,23 @@
         }
 
         /// <summary>
-        /// Returns to team selection but keeps m_selectedTeam and the current rate.
+        /// Chips at the given step, where StepCount stands for all of them.
+        /// </summary>
+        long StakeAtStep(int step) {
+            return Round.ToLong((double)m_maxCoin * step / StepCount);
+        }
+
+        /// <summary>
+        /// Sets the stake and moves the slider rate to match it.
+        /// </summary>
+        void SetStake(long stake) {
+            m_stake = stake;
+            m_currentRate = m_maxCoin > 0 ? (float)((double)stake / m_maxCoin) : 0f;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Returns to team selection but keeps m_selectedTeam and the stake.
         /// </summary>
         public void OnBack() {
             m_isSelectingTeam = true;
